The library of linked objects easily collects near-duplicates, and the only way to get rid of one is to delete it, which unlinks every object that used it. There should be a way to replace one library entry with another so that its instances stay linked, and to point selected instances at a different entry, including instances whose entry is missing. Parts kept local on a slide stay local; moved instances use the new entry's triggers. Objects that do not fit are unlinked as on delete, and their number is reported. Each action is one undo step. Deleting, resetting and updating behave as today.

The gap sits in Delete. It walks the instances of the definition, materializes the library triggers on each one, unlinks it, and finally removes the definition from project.Symbols. That is right when the entry really has to go, but it is also all the library offers when two entries mean the same thing. Consolidating them costs every link of the losing entry.

Take a library with "Box" under Id b1 and "Box 2" under Id b2, and three slides holding instances of b2. Under the present lines, deleting "Box 2" gives three plain objects with local triggers, and later changes to "Box" reach none of them. What the author wants is three instances whose SymbolId is b1, showing the content of "Box", with "Box 2" gone. After the change, Replace gives exactly that if all three fit, and the reported number of unlinked objects is 0.

Two operations belong together here. Relink moves chosen instances to another entry and leaves the library as it is. Replace moves all instances of one entry and then removes that entry. Both need the same step for a single instance, so I put that step in RelinkCore and let both build on it. A selection can also hold instances whose Id finds no definition; Relink can rescue those, because CanRelink only asks for a SymbolId that differs from the target's Id, not for a definition behind it.

For the step itself the file already has the right mechanism. SetOverrides and Resync both take the JSON of the instance, merge it with the JSON of the library content under a set of override flags, and hand both states to a SymbolApplyCommand. Relinking is the same operation against a different definition. Rather than write that sequence a third time, I move it into ApplyLibrary and let all three use it. SetOverrides passes its new flags and Resync passes the instance's current ones, so the arguments that reach Merge are the same as now.

A simpler idea would be to change only SymbolId and let Resync catch up later. I reject it because the instance would then show the old content while claiming the new entry until somebody runs the update, and undo would be spread over two steps. Another idea is to delete the object and insert a fresh instance. That loses everything the author kept local on the slide, and anything that refers to the object probably breaks too.

The order inside RelinkCore deserves care. I apply the content first and set SymbolId last. The JSON probably leaves out the link fields, since SetOverrides sets its flags before it applies the content and the flags have to survive that. With the Id set last I do not have to lean on that guess: whatever the apply step writes, the instance ends on the new Id. Undo runs the other way round, so the old Id comes back and then the old content.

Override flags stay untouched. If one of the three instances keeps a group local, its SymbolOverrides value goes into the merge, so that group keeps its slide values and the rest comes from "Box". Resetting the flags would be a second decision the author did not make, and ResetOverrides already exists for it.

Triggers are the one place where relinking and unlinking must differ. When an instance loses its link, its library triggers are materialized so that behaviour is not lost. When it moves to another entry, that entry brings its own triggers. Materializing the old ones as well would leave near-duplicates firing twice, which is the very case this feature is for. So a relinked instance takes the triggers of its new entry and the old shared ones go with the old link. The author will notice this when the two entries carry different triggers, so the doc comments on Relink and Replace say so.

Not every instance has to fit. SymbolSync.Compatible is the test SetOverrides already uses before it touches def.Content, so I rely on it in the same way and expect it to reject a definition without content. Replace checks the content of the old entry against the new one up front and throws an ArgumentException if the pair makes no sense. Single instances can still have drifted away from their definition. Those take the same path as in Delete: triggers materialized, then unlinked. If one of the three "Box 2" instances no longer fits, two end on b1, one is unlinked, and Unlinked is 1. Returning that count lets the caller warn before it executes anything, since building the command changes nothing yet.

Two refusals matter more than they look. Replacing an entry with itself would find no instance to relink, unlink them all and remove the entry, so CanReplace compares the Ids first. A target that is not in project.Symbols would turn good links into broken ones, so both checks ask InLibrary. Unlinked objects are refused by CanRelink as well: linking an object that never belonged to the library is a different action with its own rules.

Delete keeps its signature, its command description and its result. The linked-objects view model calls it with the project and the definition and executes what it returns, and that still works. Its body becomes RemoveCore with an optional replacement; without one, the branch that relinks is never taken, and every instance gets the same trigger and unlink commands in the same order, followed by the removal. The removal staying last also suits Replace, because undo first restores the entry and then points the instances back at it.

The interface needs to know what to offer, so RelinkTargets lists the entries at least one of the given objects can move to, and Replacements lists the entries that can stand in for a definition. "At least one" matches Relink, which skips objects that do not fit and returns null when none does, the way Resync returns null when there is nothing to do. The rules thus stay next to the commands and are not rebuilt in a view model.

One thing still has to be checked outside these lines: slide triggers that point at children inside an instance. Resync already runs the same merge over instances, so relinking probably treats child identities no differently, but two separately made entries are a harder case than an entry and its own copy.

Tests should pin down the replacement of an entry with several instances: all on the new Id, content equal to the new entry, old entry gone, and one undo bringing back Ids, content and entry. Further cases are an instance with a kept group, an instance that does not fit and is counted and keeps its triggers, an instance with a missing definition being relinked, and the refusal of self-replacement and of a target outside the library. For Delete, ResetOverrides and Resync, a comparison of the resulting project state guards the shared helpers.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// LinkeObjekte: einen Slide-Baum in die Library promoten, Instanzen erzeugen, zurückkappen, override-aware Edits,
-/// Library-CRUD inkl. Löschen, Reparatur und Re-Sync. Alles redo-/undo-fähig.
+/// Library-CRUD inkl. Löschen und Ersetzen, Umhängen von Instanzen auf einen anderen Library-Eintrag, Reparatur
+/// und Re-Sync. Alles redo-/undo-fähig.
 /// </summary>
 public static class SymbolCommands
 {
@@ -20,6 +21,31 @@
         // descendants may still carry placeholder or StateOf values.
         return !o.SelfAndDescendants().Skip(1).Any(c => c.SymbolId != null || c is QuizQuestionObject);
     }
+
+    /// <summary>"Relink": kann die Instanz auf diesen Library-Eintrag umgehängt werden? Der Eintrag muss im Projekt
+    /// liegen, ein anderer als der bisherige sein und zur Instanz passen. Die bisherige Definition darf fehlen.</summary>
+    public static bool CanRelink(Project project, SymbolDefinition def, SlideObject o)
+    {
+        // Objects without a link are not handled here; linking them is a separate action with its
+        // own rules.
+        if (o.SymbolId == null || o.SymbolId == def.Id) return false;
+        return InLibrary(project, def) && SymbolSync.Compatible(def, o);
+    }
+
+    /// <summary>Library-Einträge, auf die mindestens eines der Objekte umgehängt werden kann.</summary>
+    public static List<SymbolDefinition> RelinkTargets(Project project, IReadOnlyCollection<SlideObject> objects)
+        => project.Symbols.Where(d => objects.Any(o => CanRelink(project, d, o))).ToList();
+
+    /// <summary>Kann der Library-Eintrag durch einen anderen ersetzt werden? Beide müssen im Projekt liegen und
+    /// der Content des alten muss zum neuen passen.</summary>
+    public static bool CanReplace(Project project, SymbolDefinition def, SymbolDefinition replacement)
+        => replacement.Id != def.Id && def.Content != null
+           && InLibrary(project, def) && InLibrary(project, replacement)
+           && SymbolSync.Compatible(replacement, def.Content);
+
+    /// <summary>Library-Einträge, die den gegebenen Eintrag ersetzen können.</summary>
+    public static List<SymbolDefinition> Replacements(Project project, SymbolDefinition def)
+        => project.Symbols.Where(d => CanReplace(project, def, d)).ToList();
 
     /// <summary>"Make Linked" (ein Schritt): promotet eine <b>Kopie</b> des Baums zur Library (Content = Clone) und
     /// wandelt das Objekt zur erz. Instanz. Liefert den Command + die neue Definition.</summary>
@@ -134,6 +160,30 @@
             SetPropertyCommand.Create(o, nameof(SlideObject.SymbolOverrides), null),
         ]);
 
+    /// <summary>Eine Instanz auf eine andere Definition umhängen: Content übernehmen, dann die Id wechseln. Lokal
+    /// gehaltene Gruppen bleiben lokal.</summary>
+    private static IModelCommand RelinkCore(SymbolDefinition def, SlideObject o, string description) => new CompositeCommand(description,
+        [
+            ApplyLibrary(def, o, o.SymbolOverrides ?? SymbolOverride.None, description),
+            // The Id comes last, so the instance ends on the new definition whatever the content
+            // step writes; undo restores the old Id first and then the old content.
+            SetPropertyCommand.Create(o, nameof(SlideObject.SymbolId), def.Id),
+        ]);
+
+    /// <summary>Die gelinkte Sicht der Definition auf die Instanz anwenden; die Gruppen in <paramref name="keep"/>
+    /// behalten ihre lokalen Werte. Die Definition muss zur Instanz passen.</summary>
+    private static IModelCommand ApplyLibrary(SymbolDefinition def, SlideObject o, SymbolOverride keep, string description)
+    {
+        var before = SymbolSync.ToJson(o);
+        // Groups set in keep hold on to their local values, and all other parts are taken from the
+        // library content.
+        var after = SymbolSync.Merge(before, SymbolSync.ToJson(def.Content!), keep);
+        return new SymbolApplyCommand(o, before, after, description);
+    }
+
+    private static bool InLibrary(Project project, SymbolDefinition def)
+        => project.Symbols.Any(d => d.Id == def.Id);
+
     // ---------- Instanz-Edits (override-aware) ----------
 
     /// <summary>Eine Override-Gruppe als "lokal" (keep) bzw. wieder gelinkt setzen — inkl. direktem Re-Apply auf
@@ -161,13 +211,22 @@
         // instance; otherwise only the override flags change.
         if (SymbolSync.Find(project, o) is { } def && SymbolSync.Compatible(def, o))
         {
-            var before = SymbolSync.ToJson(o);
-            // Groups set in the new override value keep their local values, and all other parts
-            // are taken from the library content.
-            var after = SymbolSync.Merge(before, SymbolSync.ToJson(def.Content!), now);
-            cmds.Add(new SymbolApplyCommand(o, before, after, description));
+            cmds.Add(ApplyLibrary(def, o, now, description));
         }
         return new CompositeCommand(description, cmds);
+    }
+
+    /// <summary>"Relink": die Objekte auf einen anderen Library-Eintrag umhängen, auch wenn ihre bisherige Definition
+    /// fehlt. Overrides bleiben erhalten; es gelten danach die Library-Trigger des neuen Eintrags, die des alten
+    /// werden nicht übernommen. Unpassende Objekte bleiben unverändert; null wenn keines passt.</summary>
+    public static IModelCommand? Relink(Project project, IEnumerable<SlideObject> objects, SymbolDefinition def)
+    {
+        string description = "Relink to " + def.Name;
+        var cmds = objects
+            .Where(o => CanRelink(project, def, o))
+            .Select(o => RelinkCore(def, o, description))
+            .ToList();
+        return cmds.Count == 0 ? null : new CompositeCommand(description, cmds);
     }
 
     public static IModelCommand Rename(SymbolDefinition def, string name)
@@ -177,19 +236,44 @@
     /// <summary>Library-Eintrag löschen: jede Instanz übernimmt die Library-Trigger als lokale Trigger und wird
     /// entlinkt, danach wird die Definition aus der Library entfernt.</summary>
     public static IModelCommand Delete(Project project, SymbolDefinition def)
-    {
+        => RemoveCore(project, def, null, "Delete Linked Object " + def.Name).Command;
+
+    /// <summary>Library-Eintrag durch einen anderen ersetzen: jede passende Instanz wird auf den neuen Eintrag
+    /// umgehängt (Overrides bleiben, es gelten dessen Library-Trigger), jede andere wie beim Löschen entlinkt;
+    /// danach wird der alte Eintrag entfernt. Liefert den Command + die Anzahl der entlinkten Instanzen.</summary>
+    public static (IModelCommand Command, int Unlinked) Replace(Project project, SymbolDefinition def, SymbolDefinition replacement)
+    {
+        if (!CanReplace(project, def, replacement))
+            throw new ArgumentException("This linked object cannot be used as the replacement.", nameof(replacement));
+        return RemoveCore(project, def, replacement, $"Replace Linked Object {def.Name} with {replacement.Name}");
+    }
+
+    /// <summary>Gemeinsamer Kern von Löschen und Ersetzen: ohne <paramref name="replacement"/> wird jede Instanz
+    /// entlinkt, sonst nur die, die nicht zum neuen Eintrag passen.</summary>
+    private static (IModelCommand Command, int Unlinked) RemoveCore(Project project, SymbolDefinition def,
+        SymbolDefinition? replacement, string description)
+    {
+        var unlinked = 0;
         var cmds = new List<IModelCommand>();
         // Instances are collected first, because the commands built in the loop change the linking
         // that InstancesOf reads.
         foreach (var (slide, instance) in SymbolSync.InstancesOf(project, def).ToList())
         {
+            // A relinked instance gets the triggers of its new definition, so the old shared ones
+            // are not materialized; otherwise similar entries would fire the same action twice.
+            if (replacement != null && CanRelink(project, replacement, instance))
+            {
+                cmds.Add(RelinkCore(replacement, instance, "Relink"));
+                continue;
+            }
+            unlinked++;
             cmds.AddRange(SymbolTriggers.Materialize(slide, def, instance));
             cmds.Add(UnlinkCore(instance, "Unlink"));
         }
         // The definition is removed last, so undo puts it back before the instances are linked to
         // it again.
         cmds.Add(new RemoveItemCommand<SymbolDefinition>(project.Symbols, def));
-        return new CompositeCommand("Delete Linked Object " + def.Name, cmds);
+        return (new CompositeCommand(description, cmds), unlinked);
     }
 
     /// <summary>Repair gebrochener Links: jede Instanz ohne gültige Library-Definition oder mit einer Definition,
@@ -216,12 +300,10 @@
             // Only out-of-sync instances get a command, so if none are out of sync the method
             // returns null and no empty undo step is made.
             if (!SymbolSync.IsOutOfSync(project, obj)) continue;
-            var before = SymbolSync.ToJson(obj);
             // The definition is looked up again here, on the assumption that IsOutOfSync is true
             // only when one is found.
             var def = SymbolSync.Find(project, obj)!;
-            var after = SymbolSync.Merge(before, SymbolSync.ToJson(def.Content!), obj.SymbolOverrides ?? SymbolOverride.None);
-            cmds.Add(new SymbolApplyCommand(obj, before, after, "Update Linked Object"));
+            cmds.Add(ApplyLibrary(def, obj, obj.SymbolOverrides ?? SymbolOverride.None, "Update Linked Object"));
         }
         return cmds.Count == 0 ? null : new CompositeCommand("Update Linked Objects", cmds);
     }
